Restarting the diagnostic subsystem currently takes two requests and some waiting: stop it, watch for the closed state, then start it, because a start made too early is refused as already running. Let the operator ask for a restart once, and have diagnostics start again as soon as the server reports that it has closed. If diagnostics is not running, the request should simply start it. A repeated request is refused with a message, a stop or a new start overrides the wait, and switching the active channel abandons it and says so. Screens must be able to tell that a restart is under way.

The manager offers Start and Stop, and each is a single command sent to the current server. Neither touches the cached state, because, as the header comment says, the cache changes only when the server reports a state. That makes a restart awkward: after Stop sends Exit, the cached state still says the subsystem is running, and a Start issued right away ends in the message that the system is already started. The caller has to listen for the state change and send the second command itself.

That waiting belongs here and not in the forms. The main form holds this singleton, and the graph control takes its DataStorage, but the state messages arrive in this class, and this class also knows which server its subscription belongs to. If each screen did its own waiting, two of them could react to the same Closed report and send Start twice.

The simplest idea is a method that calls Stop and then Start. It cannot work with the present checks. With the cached state at Run, Stop sends Exit, the cache stays at Run, and Start shows its refusal and returns. Diagnostics ends up stopped and the operator sees an error. Bypassing the check would not help much either, since Start would reach the server while it is probably still shutting down. The second command has to wait for the Closed report.

So I remember that a start is owed and send it when Closed comes in. I hold it as an Action in pendingStart rather than as a plain flag. The class already keeps its unsubscribe step as an Action that captures the server, and the same reasoning applies: the Start must go to the server that received the Exit, whatever ScreenManager.Server returns later. A null value means nothing is waiting, so no second field is needed.

Take a cached state of Run and a call to Restart. It stores the pending start and sends Exit. When a State message arrives with Closed, the cache is updated, subscribers are notified, and CompleteRestart clears the field and sends Start. If some other state is reported on the way, CompleteRestart returns at once and the wait goes on. With a cached state of Closed, or the default 0, there is nothing to close, so Restart hands over to Start and no wait begins. Those are the same two values Stop treats as not running.

The order inside Restart matters. The pending start is stored before Exit goes out, because a server that answers very quickly, perhaps during the call itself, would otherwise report Closed while nothing is pending, and the restart would stall. The price is that a failing send could leave a stale wait behind, so an exception clears the field and is rethrown to the caller. A second Restart during the wait is refused with a message instead of sending another Exit.

Explicit commands should win over the wait. If the operator asks for a restart and then presses Stop, they want diagnostics to stay down, so Stop drops the pending start before anything else. It then checks the state and sends Exit as it does today. Start drops it too, but only once its own check has passed; a Start refused as already running leaves the restart in progress. Without that, a Start sent in some intermediate state could be followed by a second one when Closed arrives.

Changing the active channel is the other way a wait can end. The subscription moves to the current server, so a Closed from the previous server may never be seen here, and a Closed from the new one must not set off a Start meant for the old one. I therefore drop the wait at the top of the handler. Doing that silently would leave the first subsystem stopped with no explanation, so the handler tells the operator that the restart was interrupted. The message comes last, after the new subscription is in place, so that an open dialog does not delay it.

If both channels happen to share one server, the wait is still abandoned. I could try to compare servers and carry it over, but that rests on identity rules I would have to check, and an announced interruption is easy to recover from with a plain Start.

The owed start is sent after the inner try block of the State case, not inside it. Subscribers have already been notified by then, and an exception thrown by one of them, which that block catches, does not cost the operator the restart. It also means that if sending Start fails, the error is not presented as a problem receiving a state. Because subscribers run first, a handler that calls Stop or Start itself clears the wait, and CompleteRestart then finds nothing to do.

Screens need one more piece of information. During a restart they receive a Closed notification that looks just like an ordinary stop, and buttons could flicker into the stopped layout. IsRestartPending is still true while that notification is delivered, so a handler can tell the two apart. I raise no additional event when the wait begins, since ChangedDiagnosticState stands for a state reported by the server and the caller of Restart already knows what it asked for. One limit remains: if the server ignores Exit, the wait lasts until Stop, an accepted Start or a channel change ends it. I prefer that to a timeout whose length I would have to guess.

A test should pin down the command order: from Run, Restart sends only Exit, a Closed report then sends exactly one Start, and a second Closed sends nothing. From Closed or 0 it should send Start alone. Further cases are Stop during the wait followed by Closed, which must send no Start, and a channel change during the wait, which must leave IsRestartPending false. It is also worth checking that the property reads true inside a ChangedDiagnosticState handler for the Closed report and false once the message has been handled.

@@ -3,7 +3,8 @@
  * PlotterDataStorage. On each active channel change, the ChangeXdata subscription moves to the
  * current server and the current state is read. Start and Stop check the cached state before
  * sending a command; the cache itself changes only when the server reports a state, which raises
- * ChangedDiagnosticState. Point messages are unpacked section by section into the storage.
+ * ChangedDiagnosticState. Restart sends Exit and holds the following Start back until the server
+ * reports Closed. Point messages are unpacked section by section into the storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
         /// ScreenManager.Server has changed.
         /// </summary>
         private Action unsubscribeXdata;
+        /// <summary>
+        /// Sends Start to the server that Restart has told to exit. It is null unless a restart is
+        /// waiting for that server to report Closed.
+        /// </summary>
+        private Action pendingStart;
 
         public event EventHandler ChangedDiagnosticState;
 
@@ -43,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// True while a restart waits for the Closed state. It is still true when
+        /// ChangedDiagnosticState is raised for that state, so a handler can tell a restart from
+        /// an ordinary stop.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return pendingStart != null; }
+        }
+
         public PlotterDataStorage DataStorage
         {
             get { return dataStorage; }
@@ -61,10 +77,13 @@
 
         /// <summary>
         /// The handler is attached to ScreenManager.Server, but the state is read through
-        /// ActiveChannel.Server.
+        /// ActiveChannel.Server. A restart that is still waiting is abandoned, because the Closed
+        /// report of the previous server may no longer arrive here.
         /// </summary>
         private void Instance_ActiveChannelChanged(object sender, ActiveChannelChangedEventArgs e)
         {
+            bool restartInterrupted = pendingStart != null;
+            pendingStart = null;
             if (unsubscribeXdata != null)
             {
                 unsubscribeXdata();
@@ -81,6 +100,8 @@
             {
                 PCNCMessageBox.Show("Подписка на события сбора данных из диагностики не подключена!");
             }
+            if (restartInterrupted)
+                PCNCMessageBox.Show("Перезапуск системы диагностики прерван сменой активного канала!");
         }
 
         /// <summary>
@@ -95,14 +116,61 @@
                 PCNCMessageBox.Show("Ошибка запуска системы диагностики: система уже запущена!");
                 return;
             }
+            // An accepted start takes the place of a restart that is still waiting.
+            pendingStart = null;
             ExDiagUtilites.SendSimpleCommand(Singleton<ScreenManager>.Instance.Server, ExDiagCommands.Start);
         }
 
         /// <summary>
-        /// Refuses while the state is Closed or still the default 0.
+        /// Sends Exit now and Start once the server reports Closed. If the state is Closed or still
+        /// the default 0, it only starts. Refuses while an earlier restart is waiting.
+        /// </summary>
+        public void Restart()
+        {
+            if (pendingStart != null)
+            {
+                PCNCMessageBox.Show("Ошибка перезапуска системы диагностики: перезапуск уже выполняется!");
+                return;
+            }
+            if (diagnosticState == ExDiagStates.Closed ||
+                diagnosticState == 0)
+            {
+                Start();
+                return;
+            }
+            var server = Singleton<ScreenManager>.Instance.Server;
+            // Set before Exit is sent, so that a quick Closed report is not missed.
+            pendingStart = () => ExDiagUtilites.SendSimpleCommand(server, ExDiagCommands.Start);
+            try
+            {
+                ExDiagUtilites.SendSimpleCommand(server, ExDiagCommands.Exit);
+            }
+            catch
+            {
+                pendingStart = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the Start held back by Restart, if there is one and the state is now Closed.
+        /// </summary>
+        private void CompleteRestart()
+        {
+            if (diagnosticState != ExDiagStates.Closed || pendingStart == null)
+                return;
+            Action start = pendingStart;
+            pendingStart = null;
+            start();
+        }
+
+        /// <summary>
+        /// Refuses while the state is Closed or still the default 0. In every case it cancels a
+        /// restart that is still waiting.
         /// </summary>
         public void Stop()
         {
+            pendingStart = null;
             if (diagnosticState == ExDiagStates.Closed ||
                 diagnosticState == 0)
             {
@@ -165,6 +233,8 @@
                                 Logger.LogException(ex);
                                 PCNCMessageBox.Show("Ошибка при приёме нового состояния подсистемы диагностики ");
                             }
+                            // Subscribers have been notified by now, and may have cancelled it.
+                            CompleteRestart();
                             break;
                         case ExDiagDataKind.Points:
                             // For Points, header_data is the number of sections. headerLenght is
